Filling a gacha result slot always replays its reveal animation and plays the slot sound. A popup that wants to show results at once, for example when the player skips the reveal, has no way to get a settled slot. Let the caller ask for the finished look straight away, with no motion and no sound. Calls that don't ask for this must behave as they do today.

Init ends the same way for every record. After SetValue it resets the Gacha_ResultSlot clip, plays it with WrapMode.Once and plays LOBBY_DECK_SLOT_SET. The caller has no say in this, because the record is the only argument. The gacha result popup keeps a list of these slots, so filling several together starts one reveal and one sound per slot. That suits a staged reveal, but not a player who has asked to go straight to the results.

Clear doesn't fill the gap. It only stops the animation, and stopping a legacy Animation doesn't move it to its end, so a slot interrupted early could be left small, transparent or otherwise half-way, depending on what the clip drives. Simply leaving out the play call in Init has the same flaw: a reused slot would keep whatever pose it last had. The slot has to be put on the clip's last frame deliberately. The slot already owns the clip name and the Animation reference, so that belongs here and not in the popup. I make it an optional argument on Init, false by default, so a call with just a record compiles unchanged and still takes the animated path. A second public method would have to repeat the filling or be called after Init, by which time the sound has already started.

The settling step first stops anything still running, then takes the clip's state, enables it at full weight, sets its time to its length and samples once. Sample only applies enabled states that have weight, which is why both are set. The wrap mode needs care: under Once, reaching the end means finishing and rewinding, so I hold the state at ClampForever while sampling and put the previous mode back afterwards. The state is disabled again at the end, so nothing keeps running and a later animated Init starts cleanly. If the Animation or the clip is missing there is no pose to apply, and the method returns with the slot's contents already filled in.

Take a clip that lasts 0.5 seconds. Today Init(record) puts the slot at time 0, plays for half a second and makes the sound, and that stays true. With the new argument set to true, the same record has its label written, the clip is sampled at 0.5 and Init returns before the play call and the sound. A null record still returns before the slot is activated, whichever value is passed.

A test should pin down that the skipping call leaves the Animation not playing with the clip's end values applied, including on a slot whose previous reveal was still in progress, and that a normal call on that slot afterwards plays from the first frame. One thing still has to be checked: if the clip carries animation events, sampling its end probably doesn't fire them. The class summary also describes the ending of Init as always animated, so its wording has to cover both outcomes.

@@ -2,7 +2,8 @@
  * Fills one result cell of a gacha result popup from a Client_GachaData.GachaData record. Init
  * first hides every reward visual. It then shows exactly one visual chosen by gachaType: a
  * currency icon, a star card, or a sprite loaded for a character, dice or item found in the game
- * DB. Finally it writes a value label, replays the slot animation and plays a sound. Init stores
+ * DB. Finally it writes a value label, then either replays the slot animation and plays a sound or,
+ * when the caller skips the reveal, shows the animation's last frame in silence. Init stores
  * _gachaType, and SetValue reads it later to pick which label gets the text, so it must be set
  * before SetValue runs.
  */
@@ -26,7 +27,10 @@
 	UIComponent_StarCard_S _starCardUI = null;
 	Client_GachaData.GachaType _gachaType = Client_GachaData.GachaType.None;
 
-	public void Init(Client_GachaData.GachaData _data)
+	/// <summary>
+	/// Fills the slot. With _skip_reveal the finished look is shown at once, without motion or sound.
+	/// </summary>
+	public void Init(Client_GachaData.GachaData _data, bool _skip_reveal = false)
 	{
 		// A null record returns before the slot is activated, so the slot keeps whatever it showed
 		// before.
@@ -114,12 +118,41 @@
 
 		SetValue(valueStr);
 
+		if(_skip_reveal)
+		{
+			ShowRevealEnd();
+			return;
+		}
+
 		// The animation is reset before playing so a reused slot replays from its first frame.
 		AnimationUtil.ResetAni(animation, ANI_NAME_GACHA_RESULT_SLOT);
 		AnimationUtil.PlayAnimation(animation, ANI_NAME_GACHA_RESULT_SLOT, WrapMode.Once);
 		PlaySound_UI.Play(PlaySound_UI.UISoundType.LOBBY_DECK_SLOT_SET); // 슬롯 사운드 호출.
 	}
 
+	void ShowRevealEnd()
+	{
+		if(null == animation) { return; }
+
+		// A reveal from an earlier Init may still be running on a reused slot.
+		AnimationUtil.StopAnimation(animation);
+
+		AnimationState state = animation[ANI_NAME_GACHA_RESULT_SLOT];
+		if(null == state) { return; }
+
+		// Sample only applies enabled states that have weight. ClampForever holds the last frame,
+		// where Once would count the clip as finished and rewind it.
+		WrapMode prevWrapMode = state.wrapMode;
+		state.wrapMode = WrapMode.ClampForever;
+		state.enabled = true;
+		state.weight = 1f;
+		state.time = state.length;
+		animation.Sample();
+
+		state.enabled = false;
+		state.wrapMode = prevWrapMode;
+	}
+
 	public void Clear()
 	{
 		AnimationUtil.StopAnimation(animation);
